The result popup settles its coin reward in several copies of the same steps. The next-level and retry buttons each repeat the whole lock check, close, start and credit sequence and differ only in which level starts. The two claimable ad states repeat the same claim, and the payout sum is written out separately wherever it is shown after a claim or credited. A change to the reward or the exit order can easily reach one copy and miss another. Each of these rules should exist once, with buttons, amounts, ordering and the pending level-4 return behaving exactly as today.

The popup has three ways out: NextLvClick, TryAgainClick and HomeClick. Each hides the window called WinResultView, sends the player somewhere and then passes award_count * award_mul to ChangeCoin. The first two are almost the same method. Both return at once when is_lock is set, both hide the popup, both call StartGame only when Game_type is game_type_pass, and both credit the reward last. The only real difference is the argument: the current level plus one in one case, the current level itself in the other.

The comment in TryAgainClick even says that it is the same sequence with a different level, which is a good sign that the sequence wants one home. The order matters here, because the popup closes before the level starts and the credit comes after that. With two copies, a later adjustment to that order or to the lock rule has to be made twice, and nothing would flag it if only one button got it.

The ad claim has the same weakness in a smaller form. In AdGetAward, state 0 and state 1 both set award_click_type to 2, both set award_mul to 4f, and both end in adAwardCallBack once the flying coins are done. The two assignments merely stand in a different order in the two branches, which makes no difference because neither reads the other. The comment above the switch already treats the states as one behaviour, so the code can say the same thing.

The third repetition is the payout itself. The product of base and multiplier is written in adAwardCallBack for the label and again in every exit handler for the credit. After a claim, the number on screen is a promise about what gets credited, so those two should come from one expression and not from several that happen to agree. I put the product in a small read-only property, award_total, next to the two fields it combines.

I make it a computed property and not a third stored field on purpose. A stored total would have to be refreshed whenever either factor changes, and the multiplier does change while the popup is open, when an ad claim starts. That would add a new way to get out of step. Computing on each read means the credit uses whatever the multiplier is at the moment ChangeCoin is called, which is precisely what the handlers do now.

For the two buttons I add a private method, ExitToLevel, that takes a step relative to the current level. The obvious alternative is to pass the target level itself, so that NextLvClick hands over Level + 1. I prefer the step because today LevelModel.Instance.Level is read only after the popup is hidden, and only in level mode. Passing the finished number would move that read ahead of the lock check and the hide, and would perform it in endless mode too. It is probably harmless, but a refactor has no need to take that chance.

HomeClick stays outside the shared method. It deliberately has no is_lock check, because the level-4 timer calls it while the lock is on, and it goes to BackHome where the others go to StartGame. Folding it in would need a flag for skipping the lock and another branch for the destination, which is more logic than it would save. It only takes its amount from award_total, and its own order of hide, return home, credit stays as it is.

Some concrete values make the equivalence easy to check. Take a base reward of 110 on level 5 in level mode with no ad claim, so the multiplier is 1. Today NextLvClick hides the popup, calls StartGame(6) and credits 110, while TryAgainClick calls StartGame(5) and credits 110. With the shared method, a step of 1 gives 5 + 1 = 6 and a step of 0 gives 5 + 0 = 5, and award_total is 110 * 1 = 110 in both cases.

Now let the player claim the ad from either state 0 or state 1. Today both branches leave the state at 2 and the multiplier at 4, the callback shows 440, and whichever exit follows credits 440. With both labels on one body the state and the multiplier end up the same, the label reads award_total as 440, and the exit reads the same property for the credit. A second tap still lands in case 2 and does nothing, and an unexpected state still falls to the default branch.

The edge cases are the lock and endless mode. With is_lock set, both buttons must return before touching the popup, the level or the coins, so the check stays the first thing in ExitToLevel. In endless mode the mode test skips StartGame, and the step is simply not used; only the hide and the credit happen, as now. Leaving before the coin animation finishes also keeps its outcome, since the multiplier is raised as the claim starts and the credit does not depend on the callback having run.

The three click handlers and AdGetAward keep their names, visibility and empty parameter lists. The buttons are probably bound to them by name in the scene, and HomeClick is reached from the timer. The window name passed to hideWindowByName is unchanged as well; the rest of the program registers this popup under that very string, so it has to match to the letter.

A test should pin down the exits as sequences and not just as totals: hide, then StartGame with the current or the next level, then one credit. It should cover both buttons with the lock on, where nothing happens, and both in endless mode, where no level starts. For the claim, starting from state 0 and from state 1 should give the same label and the same credit, and a second tap should not multiply again. HomeClick needs its own case with the lock on, since it must still pay out.

@@ -39,6 +39,10 @@
     /// Factor applied to award_count on exit: 1 after onShow, 4 once an ad claim has started.
     /// </summary>
     float award_mul ;
+    /// <summary>
+    /// Coins the popup pays out on exit: the base reward times the current multiplier.
+    /// </summary>
+    float award_total { get { return award_count * award_mul; } }
     int award_click_type ;  // 0广告领取  1广告翻倍  2已广告领取
     /// <summary>
     /// Set only for a level-4 win, where the popup sends the player home by itself; it blocks
@@ -208,20 +212,12 @@
         // or after the animation fall into case 2 and do nothing.
         switch (award_click_type)
         {
-            // 先领取原始金币
-            case 0:
+            case 0: // 先领取原始金币
+            case 1: // 广告翻倍
                 award_click_type = 2;
                 award_mul = 4f;
                 // The flying coins are only visual; the callback updates the shown amount, and the
                 // actual credit happens in an exit handler using award_mul.
-                MoneyController.Instance.MoneyFlyByCount(10, Vector2.zero, 0, () =>
-                {
-                    adAwardCallBack();
-                }, screenPos);
-                break;
-            case 1: // 广告翻倍 
-                award_mul = 4f;
-                award_click_type = 2;
                 MoneyController.Instance.MoneyFlyByCount(10, Vector2.zero, 0, () =>
                 {
                     adAwardCallBack();
@@ -237,51 +233,38 @@
     {
         award_lock.SetActive(true);
         // Shows the multiplied amount, e.g. 110 * 4 = 440, and raises award_lock.
-        award_txt.text = $"{award_count * award_mul}";
+        award_txt.text = $"{award_total}";
     }
 
     public void NextLvClick()
     {
-        // While the level-4 automatic return is pending, this button does nothing.
+        ExitToLevel(1);  // 进入下一关
+    }
+    public void TryAgainClick()
+    {
+        ExitToLevel(0);  // 再次闯关
+    }
+    /// <summary>
+    /// Shared exit of NextLvClick and TryAgainClick. level_step is added to the current level to
+    /// get the level that starts: 1 for the next one, 0 for a retry.
+    /// </summary>
+    void ExitToLevel(int level_step)
+    {
+        // While the level-4 automatic return is pending, neither button does anything.
         if (is_lock)
         {
             return;
         }
-        else
-        {
-            // The popup is hidden before the next level starts. The reward is credited afterwards;
-            // in endless mode only the hide and the credit happen.
-            PopupController.Instance.hideWindowByName("WinResultView");
-            // 进入下一关
-            if (GameModel.Instance.Game_type == Constants.game_type_pass)
-            {
-                GameUiController.Instance.StartGame(LevelModel.Instance.Level + 1);
-            }
-
-            MoneyController.Instance.ChangeCoin(award_count * award_mul);
-        }
-
-       
-    }
-    public void TryAgainClick()
-    {
-        if (is_lock)
-        {
-            return;
-        }
-        else
-        {
-            // Same sequence as NextLvClick, but it restarts the current level instead of the next
-            // one.
-            PopupController.Instance.hideWindowByName("WinResultView");
-            //再次闯关
-            if (GameModel.Instance.Game_type == Constants.game_type_pass)
-            {
-                GameUiController.Instance.StartGame(LevelModel.Instance.Level);
-            }
-
-            MoneyController.Instance.ChangeCoin(award_count * award_mul);
-        }
+
+        // The popup is hidden before the level starts. The reward is credited afterwards; in
+        // endless mode only the hide and the credit happen.
+        PopupController.Instance.hideWindowByName("WinResultView");
+        if (GameModel.Instance.Game_type == Constants.game_type_pass)
+        {
+            GameUiController.Instance.StartGame(LevelModel.Instance.Level + level_step);
+        }
+
+        MoneyController.Instance.ChangeCoin(award_total);
     }
     /// <summary>
     /// Has no is_lock check because the level-4 timer calls it while locked.
@@ -291,7 +274,7 @@
         PopupController.Instance.hideWindowByName("WinResultView");
         GameUiController.Instance.BackHome();
 
-        MoneyController.Instance.ChangeCoin(award_count * award_mul);
+        MoneyController.Instance.ChangeCoin(award_total);
     }
     #endregion
 
